Requests can only hand over whole numbers as typed parameters. A value such as a scale factor or a timeout in seconds sent as "1.5" cannot be read without every handler parsing the raw string itself, and results then depend on the server's locale. Fractional parameters should be readable like the Int32 ones, through the same three tiers: try, get with a default, and required. They should parse the same on every machine.

The request class reads parameters in three tiers for strings, Int32, Boolean and enums. Each typed reader builds on TryGetParameterString, then parses the string. It writes a Tracer warning when the text is present but invalid, and the GetRequired variant throws the MissingArgument exception. There is no numeric type other than Int32. A handler that needs "0.25" has to call GetParameterString and parse it itself, which repeats the warning and exception handling. TryGetParameterInt32 delegates to the TryParseInt extension, which probably rejects fractional text. So GetParameterInt32 on "1.5" today returns the -1 default with a warning, and the fraction is lost.

I am adding a Double tier modelled on the Int32 one, with the same structure and warning wording, so handlers see a familiar shape. For parsing I use Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture rather than the culture-sensitive overload. Parameter values arrive over the wire from clients, not from a local user, so "1.5" must not turn into 15 or fail on a server whose locale uses a comma as the decimal separator. That needs a System.Globalization import. I keep NumberStyles.Float rather than Any on purpose: thousands separators are not accepted, so "1,5" fails with a warning instead of being read silently as 15.

The invariant culture also accepts "NaN", "Infinity" and "-Infinity". A required numeric parameter that arrives as NaN would spread through arithmetic unnoticed. So the try method treats non-finite results as invalid, logs the same warning, and returns false. On failure the out value is Double.NaN rather than mirroring Int32's -1. For doubles, -1 is a perfectly plausible real value, and that is the ambiguity the Int32 comment already admits. NaN cannot come back from a successful parse, so it cleanly marks "not read". GetParameterDouble therefore also defaults to Double.NaN, which is a compile-time constant and valid as an optional parameter default. Callers that want another fallback pass it explicitly.

A null value stored under a present key needs no extra check, because Double.TryParse returns false for null rather than throwing. It goes down the warning path just as an unparseable string does. A missing key is already traced inside TryGetParameterString, so, as with the other types, the Double reader adds no trace of its own for that case. Nothing existing changes: the Int32, Boolean, enum and string readers and the exception text stay as they are.

With the parameter scale="1.5", GetParameterDouble("scale") returns 1.5, while GetParameterInt32("scale") still returns -1 as before. With scale="NaN", TryGetParameterDouble returns false with value NaN, and GetRequiredParameterDouble throws the MissingArgument exception. Tests should pin down "1.5" and "-2e3" succeeding, "1,5", "abc", "Infinity" and a null value failing, a missing key throwing from the required variant, and a case-insensitive key such as "Scale" resolving.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Zalbevan;
 using Newtonsoft.Json.Linq;
 
@@ -147,6 +148,37 @@
         }
 
         /// <summary>
+        /// Parses with the invariant culture, so "1.5" is read the same on every server locale.
+        /// A missing, non-numeric or non-finite (NaN, Infinity) value leaves value at Double.NaN.
+        /// </summary>
+        public bool TryGetParameterDouble(string parameterName, out double value)
+        {
+            if (this.TryGetParameterString(parameterName, out var valueString))
+            {
+                if (Double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !Double.IsNaN(value) && !Double.IsInfinity(value))
+                {
+                    return true;
+                }
+                else
+                {
+                    Tracer.Warning("request did not specify valid Double value for required parameter " + parameterName + ": " + valueString + ".");
+                }
+            }
+            value = Double.NaN;
+            return false;
+        }
+        public double GetParameterDouble(string parameterName, double defaultValue = Double.NaN)
+        {
+            return this.TryGetParameterDouble(parameterName, out var result) ? result : defaultValue;
+        }
+        public double GetRequiredParameterDouble(string parameterName)
+        {
+            if (!this.TryGetParameterDouble(parameterName, out var result)) throw this.GetParameterException(parameterName);
+            return result;
+        }
+
+        /// <summary>
         /// On any failure, value is false, the same as a valid "false" parameter.
         /// </summary>
         public bool TryGetParameterBoolean(string parameterName, out bool value)
